The cloud host and region tests are harder to read than what they check. The local server's root address is typed out again in every expected URL. Each host is given a path with a trailing slash, which is then stripped to make its key, and the region sample data glues its names together with plus signs inside one long line. Make these strings read as the values they produce, state the root address once, and let each sample host or region property be found at a glance. Every existing check must keep its expected value.

The tests rest on a small convention: every sample host lives on the same local server under its own path, and its key is derived from that path, so an expected URL reveals which host produced it. The convention is sound, but the code expresses it indirectly. The Host helper takes a path such as "api/", concatenates it to the root address for Url, then trims the slash off again and appends "-key" for Key. All ten calls have to supply a slash that half of the helper immediately discards.

The root address is the other source of noise. It stands once in the helper and eight more times in the URL expectations. Those assertions are long, and the part that differs, meaning the host segment, the route and the code parameter, starts only after the same prefix on every line. Moving the tests to another port would mean nine matching replacements, and missing one would produce a failure that has nothing to do with the behaviour under test.

I want the helper to take the bare host name and build both values by interpolation: the URL is the root, a slash, the name and a closing slash, and the key is the name followed by "-key". A single constant holds the root without its final slash, so the slash is visible in each template. The summary above the helper explains the trimming today, so it has to describe the name-based rule instead, with "api" as its example.

Take the tenants host. At present Host("api/") yields a Url of the root followed by /api/ and, after TrimEnd, the Key "api-key". With the new helper, Host("api") yields the same Url, because the template supplies both slashes, and the same Key without trimming anything. The expected tenants URL is therefore still the root followed by /api/tenants?code=api-key. The files host behaves alike: "files/" gives "files-key" now, and "files" gives "files-key" afterwards.

The region sample has the same habit on a smaller scale. Region joins name with "-tid", "-client" and "b2c" using plus signs, in the middle of one line that also sets three properties and calls a six-argument constructor. Interpolated strings show the finished shape of each argument. For "eu" the third, fourth and fifth arguments are "eu-tid", "eu-client" and "eub2c" in both forms. The missing hyphen in the last one is easy to overlook today, and it has to stay missing.

Since the host assignments and the region initializer are being rewritten anyway, I give each property its own line. The host block currently packs four assignments onto each of its first two lines, so checking which name feeds which property means scanning across. The pairing matters because some names do not match their property: Tenants takes "api", ConvertStart takes "convert" and CloudFiles takes "files". Those pairs must survive exactly, since the expected URLs depend on them.

I considered going further and deriving the expectations from the host records, or writing a helper that assembles an expected URL from host, route and key. I reject both. The assertions are useful because they spell out the path and query independently of the code that builds them, and a helper would hide the order of code and the parameters after it. Only the shared root is factored out; routes, keys and extra parameters remain literal. The string.Format call on the definitions route also stays, because its template comes from the API at run time and interpolation cannot replace it.

One thing to watch is a stray old-style argument. Passing "api/" to the new helper would give a doubled slash and the key "api/-key", so all ten calls have to change together; a forgotten one among the hosts whose URLs are asserted should fail its comparison. No new case is needed, because the behaviour being pinned is unchanged. The existing assertions already cover what matters here: the joined path, the key in the code parameter, and the ampersand before filePath and blobPath.

@@ -10,12 +10,15 @@
 /// <summary>LorsaniaCloud.SetHosts builds every API URL with its key; Regions keep the chosen region in LocalPrefs.</summary>
 public class CloudHostsTests
 {
+    /// <summary>Root address of the local server, without a trailing slash.</summary>
+    const string Server = "http://127.0.0.1:5000";
+
     /// <summary>
-    /// Every host points at the same local server under its own path, with a key made from that
-    /// path minus its trailing slash: "api/" gives "api-key". Each asserted URL therefore shows
+    /// Every host points at the same local server under its own name, with a key made from that
+    /// name: "api" gives the path "/api/" and the key "api-key". Each asserted URL therefore shows
     /// which host fed it.
     /// </summary>
-    static LorsaniaHost Host(string path) => new LorsaniaHost { Url = "http://127.0.0.1:5000/" + path, Key = path.TrimEnd('/') + "-key" };
+    static LorsaniaHost Host(string name) => new LorsaniaHost { Url = $"{Server}/{name}/", Key = $"{name}-key" };
 
     [Fact]
     public void SetHostsBuildsEveryApiWithItsKeyAndRaisesOnHostsSet()
@@ -29,9 +32,16 @@
         {
             LorsaniaCloud.SetHosts(new LorsaniaHosts
             {
-                Consumption = Host("consumption/"), ConvertStart = Host("convert/"), Rhino = Host("rhino/"), ArPublish = Host("arpublish/"),
-                Programme = Host("programme/"), Tenants = Host("api/"), Materials = Host("materials/"), Resources = Host("resources/"),
-                CloudFiles = Host("files/"), Sensgrid = Host("sensgrid/"),
+                Consumption = Host("consumption"),
+                ConvertStart = Host("convert"),
+                Rhino = Host("rhino"),
+                ArPublish = Host("arpublish"),
+                Programme = Host("programme"),
+                Tenants = Host("api"),
+                Materials = Host("materials"),
+                Resources = Host("resources"),
+                CloudFiles = Host("files"),
+                Sensgrid = Host("sensgrid"),
                 GisAuthConfigs = new[] { new GisAuthConfig { Domain = "ArcGIS.com", ClientID = "server-id" }, new GisAuthConfig { Domain = "", ClientID = "dropped" } },
                 GisApiKey = "gis-key",
             });
@@ -41,14 +51,14 @@
         Assert.Equal(1, raised);
         // Each URL is the host URL plus its route, with the key as the code query parameter and
         // any further parameters after an ampersand.
-        Assert.Equal("http://127.0.0.1:5000/api/tenants/7/events?code=api-key", LorsaniaCloud.EventsAPI.AddEvents(7));
-        Assert.Equal("http://127.0.0.1:5000/api/tenants?code=api-key", LorsaniaCloud.TenantsAPI.Tenants);
-        Assert.Equal("http://127.0.0.1:5000/consumption/TwoLeggedApi?code=consumption-key", LorsaniaCloud.ConsumptionAPI.TwoLeggedApi);
-        Assert.Equal("http://127.0.0.1:5000/convert/ConvertSvfToGlb?code=convert-key", LorsaniaCloud.ConvertAPI.ConvertSvfToGlb);
-        Assert.Equal("http://127.0.0.1:5000/rhino/generators/tool/definition?code=rhino-key", string.Format(LorsaniaCloud.RhinoAPI.GeneratorDefinitions, "tool"));
-        Assert.Equal("http://127.0.0.1:5000/programme/convert?code=programme-key", LorsaniaCloud.ProgrammeAPI.Convert);
-        Assert.Equal("http://127.0.0.1:5000/materials/vb_get_file?code=materials-key&filePath=a.json", LorsaniaCloud.MaterialsAPI.GetFileDownloadURL("a.json"));
-        Assert.Equal("http://127.0.0.1:5000/files/tenants/7/projects/p/readtoken?code=files-key&blobPath=b", LorsaniaCloud.CloudFilesAPI.BlobReadTokenUrl(7, "p", "b"));
+        Assert.Equal($"{Server}/api/tenants/7/events?code=api-key", LorsaniaCloud.EventsAPI.AddEvents(7));
+        Assert.Equal($"{Server}/api/tenants?code=api-key", LorsaniaCloud.TenantsAPI.Tenants);
+        Assert.Equal($"{Server}/consumption/TwoLeggedApi?code=consumption-key", LorsaniaCloud.ConsumptionAPI.TwoLeggedApi);
+        Assert.Equal($"{Server}/convert/ConvertSvfToGlb?code=convert-key", LorsaniaCloud.ConvertAPI.ConvertSvfToGlb);
+        Assert.Equal($"{Server}/rhino/generators/tool/definition?code=rhino-key", string.Format(LorsaniaCloud.RhinoAPI.GeneratorDefinitions, "tool"));
+        Assert.Equal($"{Server}/programme/convert?code=programme-key", LorsaniaCloud.ProgrammeAPI.Convert);
+        Assert.Equal($"{Server}/materials/vb_get_file?code=materials-key&filePath=a.json", LorsaniaCloud.MaterialsAPI.GetFileDownloadURL("a.json"));
+        Assert.Equal($"{Server}/files/tenants/7/projects/p/readtoken?code=files-key&blobPath=b", LorsaniaCloud.CloudFilesAPI.BlobReadTokenUrl(7, "p", "b"));
         Assert.Equal("sensgrid-key", LorsaniaCloud.SensGridAPI.TokenScope);
         Assert.Equal("gis-key", LorsaniaCloud.GisApiKey);
         // The server's entry replaces the built-in one of the same domain; one without a domain is dropped.
@@ -61,7 +71,12 @@
     public void RegionsChooseTheSavedRegionElseTheFirstAndKeepTheChoice()
     {
         // Every field is derived from the name, so the two regions differ only by it.
-        static RegionAuth Region(string name) => new RegionAuth { Name = name, DisplayName = name.ToUpper(), TenantDetails = new TenantDetails(name, name, name + "-tid", name + "-client", name + "b2c", "signin") };
+        static RegionAuth Region(string name) => new RegionAuth
+        {
+            Name = name,
+            DisplayName = name.ToUpper(),
+            TenantDetails = new TenantDetails(name, name, $"{name}-tid", $"{name}-client", $"{name}b2c", "signin"),
+        };
         var regions = new Regions();
         // Clears any choice saved by an earlier run, so the first list falls back to its first
         // entry.
